A sheet view in the formset / form / sheet tree is described as knowing the expanded record sections of its sheet, yet by itself it always reports no sections and no detail view. The only way to get a real answer is to derive a class and override two members, even when the code building the view already has both facts. Let a derived sheet view hand over its detail view type and its expanded sections at construction. The sections must follow the sheet as records come and go. Sheet views built as today must keep reporting none, and overriding must still work.

The summary on this class says the sheet view knows the expanded record sections of its sheet, but the members behind that claim are fixed answers. ExpandedSectionRanges returns an empty sequence and DetailViewType returns DetailViewType.None, whatever sheet the view stands for. The constructor takes the parent, the view info, the presentation and several services, and none of its parameters says anything about sections, so the class has nothing to base a better answer on.

Both properties are virtual, so a derived class can override them. That is reasonable when the answer needs real logic, but heavy when the deriving class merely wants to pass on something it already holds as it calls the base constructor. It then needs fields of its own and two overrides that only return them. It is also easy to override one and forget the other, which leaves a view that lists sections but says it has no detail view type, or the reverse.

I want the two facts to travel together through construction, so I add a second protected constructor that takes everything the present one takes, followed by a detail view type and a source of expanded section ranges. The present constructor keeps its exact parameter list and delegates to the new one with DetailViewType.None and an empty sequence. AppSheetViewModel derives from this class, so its existing base call has to keep binding to the same signature, and with a separate overload it does.

Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and an optional delegate would need null to mean no sections, which puts a branch into the getter. Settable properties are the other candidate. They would let a view change its detail view type halfway through its life and would open a window where only one of the two is set. Overloading avoids both problems and leaves a single place where the fields are assigned.

The sections should not be a fixed collection. Records can be added to or deleted from a sheet while its view is alive, and a list captured at construction would then be stale. So the new parameter is a Func returning the ranges, and ExpandedSectionRanges calls it on every read. The constructor already accepts controlTemplateFactory as a Func, so the shape is familiar here. The detail view type is a plain value, because I treat it as a property of the kind of view and not of the current records.

Take a sheet view built through the present constructor. Today ExpandedSectionRanges is empty and DetailViewType is None; afterwards the getters go through the fields, the delegate is Enumerable.Empty and the stored type is None, so the answers are the same. Now take a view whose deriving class knows of two record ranges. Today the base still answers with an empty sequence unless it is overridden. With the new constructor the first read gives those two ranges, and if a third record appears and the source reports it, the next read gives three without the view being rebuilt.

Order of initialisation deserves a look, because the getter now depends on a field that is assigned only after the SheetViewModel constructor has run. If that constructor read the ranges, it would meet a null delegate where it now gets an empty sequence. Both properties are introduced here as virtual and not as overrides, so the base class has no direct way to reach them, and _parent is already assigned at the same late point. I consider that safe, though a quick check of the base constructor is worthwhile.

I do not tie the two values to each other. A sheet might well have expanded sections and no separate detail view, so ranges together with DetailViewType.None should be passed through as given and not rejected. The source itself is required, and the comment says that a sheet without sections is expected to supply an empty sequence. Since the properties stay virtual, any derived class that overrides them keeps its own answer, whichever constructor it calls. The class summary also needs a sentence on where the sections come from.

A test can use a small derived class that exposes both constructors. It should pin down that the shorter one gives an empty sequence and None, that the longer one returns exactly the given type and ranges in the order the source yields them, and that changing what the source returns between two reads changes the second result. One more case should override ExpandedSectionRanges while also passing a source, and confirm that the override wins.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// A sheet view model that sits under a form view model in the formset / form / sheet view
-	/// tree, and knows the expanded (record) sections of its sheet.
+	/// tree, and knows the expanded (record) sections of its sheet. The sections and the type of
+	/// detail view are given at construction, or by overriding the members that report them; a
+	/// sheet view that does neither has no expanded sections and no detail view.
 	/// </summary>
 	public class HierarchicalSheetViewModel<TFormsetViewModel, TFormViewModel, TSheetViewModel>
 		: SheetViewModel, ISheetViewModel<TFormsetViewModel, TFormViewModel, TSheetViewModel>
@@ -23,7 +25,12 @@
 		where TSheetViewModel : class, ISheetViewModel<TFormsetViewModel, TFormViewModel, TSheetViewModel>
 	{
 		private readonly TFormViewModel _parent;
+		private readonly DetailViewType _detailViewType;
+		private readonly Func<IEnumerable<MatrixRange>> _expandedSectionRangesSource;
 
+		/// <summary>
+		/// Creates a sheet view with no expanded sections and no detail view.
+		/// </summary>
 		protected HierarchicalSheetViewModel(
 			TFormViewModel parent,
 			ISheetViewInfo viewInfo,
@@ -33,9 +40,32 @@
 			ISheetViewModelServices sheetViewModelServices,
 			IWatermarkProvider watermarkProvider,
 			Func<object> controlTemplateFactory)
+			: this(parent, viewInfo, viewContext, presentation, calcModelAdaptor, sheetViewModelServices, watermarkProvider, controlTemplateFactory, DetailViewType.None, Enumerable.Empty<MatrixRange>)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sheet view with the given type of detail view and expanded sections.
+		/// <paramref name="expandedSectionRangesSource"/> is called each time the sections are
+		/// read, so that they follow the records of the sheet. It is required, and returns an
+		/// empty sequence while the sheet has no expanded sections.
+		/// </summary>
+		protected HierarchicalSheetViewModel(
+			TFormViewModel parent,
+			ISheetViewInfo viewInfo,
+			INavigableByUniformId viewContext,
+			ISheetPresentation presentation,
+			ICalcModelAdaptor calcModelAdaptor,
+			ISheetViewModelServices sheetViewModelServices,
+			IWatermarkProvider watermarkProvider,
+			Func<object> controlTemplateFactory,
+			DetailViewType detailViewType,
+			Func<IEnumerable<MatrixRange>> expandedSectionRangesSource)
 			: base(viewInfo, viewContext, presentation, calcModelAdaptor, sheetViewModelServices, watermarkProvider, controlTemplateFactory)
 		{
 			_parent = parent;
+			_detailViewType = detailViewType;
+			_expandedSectionRangesSource = expandedSectionRangesSource;
 		}
 
 		public TFormViewModel FormView
@@ -66,14 +96,17 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// The ranges of the expanded sections as they are now; read again after records change.
+		/// </summary>
 		public virtual IEnumerable<MatrixRange> ExpandedSectionRanges
 		{
-			get { return Enumerable.Empty<MatrixRange>(); }
+			get { return _expandedSectionRangesSource(); }
 		}
 
 		public virtual DetailViewType DetailViewType
 		{
-			get { return DetailViewType.None; }
+			get { return _detailViewType; }
 		}
 	}
 }
